A listener on RInterestMethod that reacts to "Changed" cannot tell a user's edit from the object filling itself from its T41 row, since both raise the same notification. A form may therefore treat a freshly opened method as modified. Add a public read-only IsRowLoading property that is true only while row values are being copied in. Asking for it must never trigger a load, and existing notifications must stay as they are.

VirtLoad(IDataRecord) copies the columns into the properties, and every setter raises a notification for itself and for "Changed". Loading therefore looks the same from outside as someone typing a new value. An object built with IsNew false starts out not loaded, and the getters call CheckLoad before every read, so the row is probably fetched on the first read of a property. Both RInterestShema and the charge schema code create their objects with false, so simply displaying such a method can produce a run of "Changed" notifications that no user caused.

The obvious alternative is to silence "Changed" during a load, but listeners may rely on it to refresh themselves once the values arrive, and that would alter what they get today. I prefer to keep every notification and expose the missing fact beside it: a flag that is true for the duration of the copy. A listener that cares checks it, and one that does not is unaffected. The flag belongs around VirtLoad(IDataRecord) rather than around the query, because that is where the values are assigned, whichever way the record reaches the object.

Take an object created with false whose row holds a name. When the load assigns that name, a "Changed" listener currently receives only the notification. With the flag it receives the same notification and reads IsRowLoading as true. If the user later sets Terms to 5, "Changed" arrives again and IsRowLoading is false, so the listener can mark the form as modified. This assumes that the base class raises notifications synchronously, which it probably does but which I still have to check; a deferred handler could look at the flag too late.

A failing load matters too. If the record lacks T41INMC, the very first column lookup throws, and a flag cleared only on the success path would stay true and make later edits look like loading. I clear it in a finally block, and the exception still travels on as it does now. To avoid wrapping the long column-by-column body in another level of nesting, I let VirtLoad handle the flag and hand the copying to a private method with the body unchanged. One limit remains: if a handler itself sets a property while the row is being copied, that assignment also reports true, which seems acceptable since it happens inside the load.

The new getter must not call CheckLoad, otherwise asking whether a load is running could start one. That makes the two comments saying that the getters call CheckLoad too broad, so I narrow both to the column getters. The property also carries no saved-property attribute, as it describes a passing state and not a T41 value. A test should pin down that the flag is false before a load, true inside a "Changed" handler during one, false after it both on success and when a column is missing, and false in the handler for an ordinary assignment afterwards.

@@ -1,7 +1,7 @@
 /*
  * Represents one T41 row as an editable object. VirtLoad(IRSaveProvider) queries the row by ID and
  * passes the reader to Load, VirtLoad(IDataRecord) copies the columns into the properties, and
- * VirtSave sends the current values to SaveInterestMethodAdapter. Every getter calls CheckLoad
+ * VirtSave sends the current values to SaveInterestMethodAdapter. Every column getter calls CheckLoad
  * before returning its field. Every setter raises a notification for itself and for "Changed".
  * RInterestShema creates instances of this class from its stored method code.
  */
@@ -20,8 +20,22 @@
     public class RInterestMethod : QUARATOR.Business.TypeManager.Report.RBaseViewObject
     {
         /// <summary>
+        /// Set only while VirtLoad(IDataRecord) copies a row into the properties.
+        /// </summary>
+        private bool rowLoading;
+
+        /// <summary>
+        /// Lets a "Changed" listener tell values arriving from T41 from values assigned later.
+        /// This getter does not call CheckLoad, so asking never starts a load.
+        /// </summary>
+        public bool IsRowLoading
+        {
+            get { return this.rowLoading; }
+        }
+
+        /// <summary>
         /// _IsLoad takes the IsNew value, so a new object starts flagged as loaded and an existing
-        /// one does not. The getters call CheckLoad before every read.
+        /// one does not. The column getters call CheckLoad before every read.
         /// </summary>
         public RInterestMethod(decimal ID, bool IsNew)
         {
@@ -218,6 +232,23 @@
         /// </summary>
         protected override void VirtLoad(IDataRecord row)
         {
+            this.rowLoading = true;
+            try
+            {
+                this.CopyRow(row);
+            }
+            finally
+            {
+                // A failed load must not make later edits look like loading.
+                this.rowLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for VirtLoad(IDataRecord), which keeps IsRowLoading true around it.
+        /// </summary>
+        private void CopyRow(IDataRecord row)
+        {
             object obj;
             obj = row["T41INMC"];
             if (obj != DBNull.Value)
